An exploded cactus should stay inactive for three turn ends, but one that a projectile sets off in the moment it restores comes back after only two. A cactus whose id is already saved from a cleared room is also still live: it loads with the deactivated look, yet a hit can set it off, and clearing the room plays its blast again.

Make every explosion rest for the same three turn ends, and make an already spent cactus inert from the start. Its current condition should be unambiguous in the code, so these cases cannot drift apart again. Always-active cactuses, deferred hits and the public members keep working as they do.

The cactus keeps its condition in three booleans, _active, _deactivated and _prepareAttack, plus the counter _curWaitTurns. Nearly every handler starts by testing some of them, and not all of them test the same ones. Three booleans allow eight combinations, but only four situations matter: ready for a hit, holding a deferred hit, waiting after an explosion, and finished for good. The second fault comes from that gap between what the flags can say and what the cactus can be.

The first fault sits in CheckTurns. When the counter reaches zero it calls Restore, then OnTurnFinish, which looks for a projectile on the tile, and then it decrements _curWaitTurns once more. If nothing is on the tile, the extra step leaves a harmless -1, because the next explosion resets the counter. If a projectile is there, OnChangeState has just set the counter to 3, and the trailing decrement takes it straight to 2.

With numbers: the counter is 1 and a turn ends. It drops to 0, the cactus restores, the projectile sets it off, the counter becomes 3 and then 2. The next two turn ends take it to 1 and 0, so it is back on the second. With the new code the same turn end leaves the counter at 3, the following ones give 2, 1 and 0, and it returns on the third.

That the shorter rest is an accident rather than a rule shows when I compare it with a deferred hit. That one also explodes inside CheckTurns, at a turn end, but through the other branch, where no decrement follows. It starts at 3 and restores on the third later turn end. Two explosions raised by the same event should not rest for different lengths, and the comment at the top of the file promises three turn ends without exception.

The second fault is in Init. When saver.used_id() is true and alwaysActive is off, Init sets the deactivate bool, makes the target a half target and schedules CustomDestroy after 0.1 seconds. It sets neither _deactivated nor _active, and _active starts as true. So for OnChangeStatePrepare this cactus is indistinguishable from a fresh one: a hit passes the guard and reaches UrgentAttack. Whether its condition component still reports hits after CustomDestroy is something I would have to check, but nothing in this class refuses them.

The same omission shows in Deactivate. It plays the attack animation when _active is true, which is meant for a cactus that was still live when the room was cleared. A cactus with a saved id satisfies that test too, so it plays its blast once more if the room-cleared event reaches it. With the new code Init retires it first, and Deactivate finds it unable to explode and skips the animation.

I could patch each fault with a line: drop the decrement, and set two flags in Init. That would work today, but it keeps the arrangement in which forgetting one flag produces a half-finished cactus. I prefer one private enum field, _phase, with Armed, Primed, Resting and Retired. Setting it is a single assignment, and a cactus cannot be retired and live at once. Going further, with a class per state, would be too much for four phases and a handful of transitions.

Primed needs some care. Today _prepareAttack is set while _active stays true, so a second hit arriving once attacks are no longer blocked explodes at once instead of waiting for the turn end. I keep that: a small property, CanExplode, is true for both Armed and Primed, and the hit handler and the explosion itself both ask it. A further hit while attacks are still blocked merely sets Primed again. Clearing the room with a hit pending still plays the blast, as it does now.

CheckTurns becomes a switch over the phase. Primed explodes, Resting counts, and Armed and Retired do nothing. The same-frame guard on _activationTime stays in the Resting branch, because an explosion earlier in the frame of a turn end must not spend one of its own rest turns. It also covers the projectile case, since Explode stamps the time again when the cactus goes off on restoring.

The old OnTurnFinish has a name that suggests an event handler, though CheckTurns calls it directly right after Restore. I rename it ExplodeOnProjectile and drop its opening guard, because Restore has always just made the cactus armed at that point. The order of projectile.Collide before the explosion remains. If Collide itself leads to a hit report, the guard inside Explode swallows the second explosion, just as the guard in OnChangeState does today.

I also rename the parameterless OnChangeState to Explode. It shares its name with the empty bool overload that the interface needs, and a comment near the end exists partly to explain that. The sequence inside is unchanged: stamp the time, play the animation, leave the live phase, set the counter, then attack and destroy. Leaving the live phase before UrgentAttack matters, since the blast could otherwise feed back into the cactus.

ForceDeath clears _active today so that late hits are ignored. I let it set Retired, which says the same thing more plainly for something being killed. Hits during death are refused either way. Deactivate deliberately does not return early for a retired cactus: it still calls TrySaveID, so if the room-cleared event does arrive after a forced death, the id is saved as before. JukBossBehaviour keeps a list of these cactuses, and no public member changes its name or signature, so that use is unaffected.

One thing deserves a look in the editor. A saved cactus no longer receives the attack animation when the room is cleared, so its look rests on the deactivate bool that Init sets. That bool is probably enough for the animator, since Init relies on it already, but the controller should confirm it. The restore animation needs no change in timing: OnMoveStarted still plays it when the counter is 1 or lower, which now falls one turn later after a projectile explosion, in step with the later restore.

Tests should pin the rest length for three triggers: a direct hit in an earlier frame than the turn end, a deferred hit, and a projectile waiting on the tile at the moment of restoring. Each should be inactive after two counted turn ends and armed after the third. A saved cactus should ignore a hit straight after Init and not play the attack animation when the room clears, while one with alwaysActive set should still explode despite its saved id. MonsterShootersTests already creates this cactus in a room, so it is a natural home for the projectile case.

@@ -1,10 +1,11 @@
 /*
  * Drives a stationary cactus monster that explodes when its condition component reports a hit,
- * then stays inactive for three turn ends before restoring. Init wires the condition, animation,
- * attacker and blocker components. Turn and move events arrive through EventManager only while the
- * component is enabled. A hit that lands while attacks are blocked is held in _prepareAttack and
- * fired at the next TurnFinished. Clearing the room deactivates the cactus for good unless
- * alwaysActive is set, and saves its id through Monster_UUID.
+ * then stays inactive for three turn ends before restoring, whatever set it off. Init wires the
+ * condition, animation, attacker and blocker components. Turn and move events arrive through
+ * EventManager only while the component is enabled. Where the cactus stands in its cycle is held in
+ * _phase: a hit that lands while attacks are blocked primes it, and it goes off at the next
+ * TurnFinished. Clearing the room retires the cactus for good unless alwaysActive is set, and saves
+ * its id through Monster_UUID; a cactus whose id is already saved is retired from Init on.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,35 @@
         private IMonster _monster;
         private BattleManager _battleManager;
         private AttackTarget _attackTarget;
-        private bool _active = true;
-        private bool _deactivated = false;
-        private bool _prepareAttack;
+
+        /// <summary>
+        /// Where the cactus stands in its cycle; it is always in exactly one phase.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Ready; a hit sets it off.</summary>
+            Armed,
+            /// <summary>
+            /// Hit while attacks were blocked; goes off at the next TurnFinished, or on a further
+            /// hit once attacks are free.
+            /// </summary>
+            Primed,
+            /// <summary>Exploded; waits for _curWaitTurns to run out before it is armed again.</summary>
+            Resting,
+            /// <summary>Out of play for good; no other phase follows.</summary>
+            Retired
+        }
+
+        private Phase _phase = Phase.Armed;
+
+        /// <summary>
+        /// True while a hit can still set the cactus off.
+        /// </summary>
+        private bool CanExplode
+        {
+            get { return _phase == Phase.Armed || _phase == Phase.Primed; }
+        }
+
         /// <summary>
         /// Turns the cactus stays inactive after exploding; _curWaitTurns counts down from this
         /// value in CheckTurns.
@@ -70,11 +97,13 @@
 
             saver = GetComponent<Monsters.Monster_UUID>();
 
-            // When saver.used_id() is true and the cactus is not always active, it starts with the
-            // deactivate animation bool set, as a half target, and calls CustomDestroy after 0.1
-            // seconds.
+            // When saver.used_id() is true and the cactus is not always active, its room has been
+            // cleared before. It is retired at once, so no hit or turn event can set it off, and
+            // starts with the deactivate animation bool set, as a half target. CustomDestroy
+            // follows after 0.1 seconds.
             if (saver.used_id() && (!alwaysActive))
             {
+                _phase = Phase.Retired;
                 _anim.enabled = false;
                 _anim.SetBool("deactivate", true);
                 _attackTarget.ChangeTargetType(AttackTargetType.Half);
@@ -85,9 +114,9 @@
 
         public void ForceDeath()
         {
-            // Clearing _active first makes OnChangeState and OnTurnFinish ignore any hit that
-            // arrives during death.
-            _active = false;
+            // Retiring first makes OnChangeStatePrepare and Explode ignore any hit that arrives
+            // during death.
+            _phase = Phase.Retired;
             Death();
         }
 
@@ -127,27 +156,24 @@
             _battleManager.OnRoomCleared -= Deactivate;
         }
 
-        private void OnTurnFinish()
-        {
-            if(_deactivated == true || !_active) return;
-
-            // Runs right after Restore, so a projectile already on the cactus's tile is consumed
-            // and sets it off at once.
+        /// <summary>
+        /// Runs right after Restore, so a projectile already on the cactus's tile is consumed and
+        /// sets it off at once.
+        /// </summary>
+        private void ExplodeOnProjectile()
+        {
             ProjectileCollider projectile = _battleManager.BattleGround.CheckComponent<ProjectileCollider>(transform.position);
-            if(projectile != null)
-            {
-                projectile.Collide();
-                OnChangeState();
-            }
+            if(projectile == null) return;
+
+            projectile.Collide();
+            Explode();
         }
 
         private void OnMoveStarted()
         {
-            if(_deactivated) return;
-
             // A _curWaitTurns of 1 means the next TurnFinished restores the cactus, so the restore
             // animation starts one turn early.
-            if(_active == false && _curWaitTurns <= 1)
+            if(_phase == Phase.Resting && _curWaitTurns <= 1)
             {
                 _animManager.Play(AnimTypes.restore);
             }
@@ -157,40 +183,43 @@
         {
             if(alwaysActive == true) return;
 
-            // Nothing in this class clears _deactivated, so every handler ignores later events.
             saver.TrySaveID();
 
-            _deactivated = true;
+            // Only a cactus that could still go off plays the blast; one that is resting, or was
+            // retired before, just takes the deactivated look.
+            bool playBlast = CanExplode;
+
+            // Nothing in this class leaves Retired, so later turn, move and hit events are ignored.
+            _phase = Phase.Retired;
             _anim.SetBool("deactivate", true);
-            if(_active == true)
+            if(playBlast)
             {
                 _animManager.Play(AnimTypes.attack);
             }
-            _active = false;
             _attackTarget.ChangeTargetType(AttackTargetType.Half);
         }
 
         private void CheckTurns()
         {
-            if(_deactivated == true) return;
-
-            // With _waitTurns 3, the explosion's own frame is skipped, then later turn ends take
-            // the counter to 2, 1 and 0, restoring on the third. The extra decrement leaves it at
-            // -1, or at 2 if OnTurnFinish has just set the cactus off again and reset the counter
-            // to 3.
-            if(_active == false && !Mathf.Approximately(_activationTime, Time.time))
-            {
-                _curWaitTurns--;
-                if(_curWaitTurns <= 0)
-                {
+            switch(_phase)
+            {
+                case Phase.Primed:
+                    Explode();
+                    break;
+
+                case Phase.Resting:
+                    // With _waitTurns 3, the explosion's own frame is skipped, then later turn
+                    // ends take the counter to 2, 1 and 0, restoring on the third.
+                    if(Mathf.Approximately(_activationTime, Time.time)) return;
+
+                    _curWaitTurns--;
+                    if(_curWaitTurns > 0) return;
+
+                    // A projectile on the tile starts a new, full rest: Explode resets the
+                    // counter, and nothing here may touch it afterwards.
                     Restore();
-                    OnTurnFinish();
-                    _curWaitTurns--;
-                }
-            }
-            else if(_prepareAttack == true)
-            {
-                OnChangeState();
+                    ExplodeOnProjectile();
+                    break;
             }
         }
 
@@ -198,32 +227,33 @@
         {
             _attackTarget.ChangeTargetType(AttackTargetType.Enemy);
             _battleManager.BattleGround.Register(_monster);
-            _active = true;
+            _phase = Phase.Armed;
         }
 
         private void OnChangeStatePrepare(DamageDetails damageDetails)
         {
-            if(_active == false || _deactivated == true) return;
+            if(!CanExplode) return;
 
             // While attacks are blocked, the explosion is deferred to CheckTurns instead of
             // dropped.
             if(_blocker.IsBlocked(Blocks.Attacks))
             {
-                _prepareAttack = true;
+                _phase = Phase.Primed;
                 return;
             }
 
-            OnChangeState();
-        }
-
-        private void OnChangeState()
-        {
-            if(_active == false || _deactivated == true) return;
+            Explode();
+        }
+
+        private void Explode()
+        {
+            if(!CanExplode) return;
 
             _activationTime = Time.time;
-            _prepareAttack = false;
             _animManager.Play(AnimTypes.attack);
-            _active = false;
+            // Leaving the live phases before the attack keeps the blast from setting the cactus
+            // off a second time.
+            _phase = Phase.Resting;
             _curWaitTurns = _waitTurns;
             // UrgentAttack runs before CustomDestroy; the damage details are not passed on, so the
             // explosion does not depend on where the hit came from.
@@ -233,8 +263,8 @@
         }
 
         /// <summary>
-        /// The cactus never moves, so the IBehaviour move hooks do nothing; the bool overload of
-        /// OnChangeState is empty too, and hits go through the private parameterless one.
+        /// The cactus never moves, so the IBehaviour move hooks do nothing; OnChangeState is empty
+        /// too, since hits come in through OnChangeStatePrepare.
         /// </summary>
         public void MakeMove() { }
         public bool Wait() { return false; }
